An event's availability check only understands whole-hour timezone offsets. Players in zones such as UTC+5:30 or UTC-3:30 can only be given a rounded offset, so events open and close half an hour off for them. The check also treats the exact start moment as closed, so when one event ends as another begins, neither is open at that instant.

Availability should be right for offsets with a fraction of an hour, and an event should be open from its start moment up to, but not including, its end. Callers that pass whole hours must keep compiling, and nothing else should change for them.

The availability check is a small piece of arithmetic that decides what a player is offered, so being wrong at its edges matters. Start and End are local times in seconds, and isAvailable turns each into a UTC bound by subtracting timezoneOffset * 60 * 60, then asks whether now lies strictly between the two. There are two faults in that: the type of the offset, and the comparison against the start.

The offset is an int counted in hours. Quite a few zones do not sit on a whole hour: UTC+5:30, UTC+5:45 and UTC-3:30 are all in everyday use. A caller in such a zone has no correct value to pass, because the signature forces a choice between the hour below and the hour above. The multiplication afterwards is fine; the half hour is already gone before it runs.

Take an event with Start 36000 and End 39600 for a player at UTC+5:30. The right UTC window is 16200 to 19800. With the offset cut to 5, the present lines compute 18000 and 21600. At now = 17000 the event should be running, yet 17000 > 18000 fails and the answer is false. At now = 20000 it should be over, yet 20000 lies between the computed bounds and the answer is true. The whole window slides half an hour late, and for a negative zone such as -3.5 cut to -3 it slides half an hour early.

The second fault is that both bounds are exclusive. With Start 36000 and offset 2, the UTC start is 28800, and a call with now = 28800 gets false. If another event ends at that same local second, it is closed as well, because the end comparison is strict too. So two back-to-back events leave an instant at which nothing is open. The usual convention for adjoining intervals is that the start belongs to the interval and the end does not, and that is what I want here.

I keep the end exclusive on purpose. Making both ends inclusive would swap the gap for an overlap, with two events open at the shared instant, which is no better. Keeping the end as it is also means that the closing moment does not move for callers that already pass a correct whole-hour offset.

For the offset, the simplest compatible step is to let timezoneOffset be a double. An int converts to double implicitly, so a direct call that passes whole hours still compiles with no change at the call site. The alternative is an offset in minutes or seconds under the same name, but that would silently reinterpret every existing argument, turning 2 hours into 2 minutes. A second method beside this one would leave the faulty version in place for people to pick by mistake.

I would also rather shift now once than shift Start and End separately. The stored values are local times, so moving the current time into local terms lets the comparison read directly against the fields as they arrive. It gives one conversion instead of two that have to agree, and it keeps the half-open rule plain: localNow >= Start and localNow < End. I put the conversion in a small private helper so the rounding has one obvious home.

Rounding deserves a thought because the start is now inclusive. Offsets like 5.5 and 5.75 are exact in a double and give exactly 19800 and 20700 seconds, but an offset that a caller gets by dividing minutes by 60 need not be exact. A tiny error there could push the start instant just below Start and bring the gap back. Rounding the product to the nearest whole second removes that. The current time itself is not rounded, since now is a double and may legitimately carry fractions of a second.

Running the same examples through the new lines: with offset 5.5 the shift is 19800, so now = 17000 becomes 36800, which falls inside 36000 to 39600 and gives true. Then now = 20000 becomes 39800, which is past the end and gives false. With offset 2, now = 28800 becomes 36000 and is open, while now = 32400 becomes 39600 and is closed, as it is today. An event whose Start and End are equal is still never open.

The JSON side stays alone. Start and End keep their types and their property names, and the only new member besides the helper is a private constant for the seconds in an hour, which is not serialized. The comments do need care: the summary says that both bounds are exclusive, and the header describes shifting the start and end, and both statements become false. I also want the two fields to say which one belongs to the window, because that is where someone setting up events would look.

One limit is worth being honest about. This makes the check able to take a fractional offset, but it cannot recover a fraction that a caller has already dropped. EventManager fetches the event list through ListEvents and is probably also where availability is tested; whether it works out its offset as an int still has to be checked. If it does, it keeps compiling and keeps its half-hour error until it passes the full value. The start instant, by contrast, is corrected for everyone at once. A method-group conversion to a delegate type with an int parameter would stop compiling, but that is an unlikely way to use this method.

Tests should pin the edges rather than the middle. For a whole-hour offset: one second before the start is closed, the start itself is open, one second before the end is open, and the end is closed. The same four points should hold at 5.5, 5.75 and -3.5. One more case should place two events back to back and assert that exactly one is open at the shared instant. An int argument in at least one test guards the compatible call.

@@ -2,8 +2,9 @@
  * Client calls for timed events: listing them, starting and completing an event match for a
  * character, and reading the current leaderboard. Each call targets a fixed route on the shared
  * client, and only request and complete send a body. The callback gets the server error alone or
- * the unwrapped result alone. EventInfo decides locally whether an event is open, by shifting its
- * start and end by a timezone offset given in hours.
+ * the unwrapped result alone. EventInfo decides locally whether an event is open, by shifting the
+ * current UTC time by a timezone offset given in hours, fractions included, and comparing it with
+ * the event's local start and end. The start belongs to the event, the end does not.
  */
 using System;
 using System.Collections.Generic;
@@ -145,28 +146,53 @@
         public List<EventInfo> events;
     }
 
+    /// <summary>
+    /// A timed event as the server lists it. Its window is given in local time, so the same event
+    /// opens at a different UTC moment in each timezone.
+    /// </summary>
     public class EventInfo
     {
+        private const int SecondsPerHour = 60 * 60;
+
         [JsonProperty("_id")]
         public string Id;
 
+        /// <summary>
+        /// Local time in seconds at which the event opens; this moment is part of the event.
+        /// </summary>
         [JsonProperty("start")]
         public long Start;
 
+        /// <summary>
+        /// Local time in seconds at which the event closes; this moment is no longer part of the
+        /// event, so another event may start on it.
+        /// </summary>
         [JsonProperty("end")]
         public long End;
 
         /// <summary>
-        /// Start and End are taken as local times in seconds; shifting them by the offset in hours
-        /// gives UTC bounds, and both bounds are exclusive.
+        /// Tells whether the event is open at the given UTC time in seconds. The offset is the
+        /// distance from UTC in hours and may carry a fraction, such as 5.5 or -3.5. The start is
+        /// inclusive and the end exclusive, so events that follow each other directly leave no gap
+        /// and do not overlap.
         /// </summary>
-        public bool isAvailable(double now, int timezoneOffset)
+        public bool isAvailable(double now, double timezoneOffset)
         {
-            // Example: Start 36000 with offset 2 gives 36000 - 7200 = 28800; a negative offset
-            // moves the bound later instead.
-            long utcStart = Start - (timezoneOffset * 60 * 60);
-            long utcEnd = End - (timezoneOffset * 60 * 60);
-            return (now > utcStart && now < utcEnd);
+            // Example: with Start 36000 and offset 5.5 the event opens at UTC 16200, because
+            // 16200 + 19800 = 36000; a negative offset makes it open later in UTC instead.
+            double localNow = ToLocalSeconds(now, timezoneOffset);
+            return (localNow >= Start && localNow < End);
+        }
+
+        /// <summary>
+        /// Moves a UTC time in seconds into the timezone with the given offset in hours.
+        /// </summary>
+        private static double ToLocalSeconds(double utcSeconds, double timezoneOffset)
+        {
+            // An offset worked out from minutes may not be exact as a fraction of an hour. Rounding
+            // the shift to whole seconds keeps the comparison with the bounds exact.
+            double offsetSeconds = Math.Round(timezoneOffset * SecondsPerHour);
+            return utcSeconds + offsetSeconds;
         }
     }
 }
